The King of Battle enrollment stage goes stale while it stays on screen. After a player confirms a formation and closes that view, only the server list is reloaded. The confirm button keeps the text and grey state it had when the stage was first shown, and the info message does not move either. A tap is also judged by that old state, so the formation view can still open after enrollment has closed. The whole stage should match the current enrollment data whenever the formation view closes, and a tap should follow the state at that moment, opening nothing once enrollment is closed.

The stage draws itself once. SetContent copies DataPort.kingOfBattle.Enroll into status, picks the button's visibility, text and grey state from that and from noEnroll, and then rebuilds the list. After that, status is a snapshot. OnClickComfirm compares the snapshot with -1, and the hide hook on the formation view calls only RefreshList. So the list can move on while the button and the info message stay where they were.

That matters because the formation view is where a player probably completes the enrollment. Suppose Enroll is 0 when the stage opens: the button gets text 54047 and is not greyed. The player confirms a formation, Enroll becomes 1, and the view closes. Today the list reloads but the button still says 54047, although a stage drawn at that moment would say 54048. With the hide hook redrawing everything, the same sequence ends with 54048 on the button, next to the fresh list.

The second case is time passing. Say the stage is drawn with Enroll at 0 and noEnroll false, and noEnroll turns true while it is on screen. A tap today looks only at the cached 0, which is not -1, so it opens KOBFormationInfo for an enrollment that is over. With the new lines the tap reads both values first, the button disappears, the info text becomes 54060, and the method returns before any view is opened.

The cause in both cases is that reading the enrollment state is tied to drawing the whole stage from outside. I split that part of SetContent into RefreshEnroll, which reads Enroll and noEnroll and redraws the button and message. SetContent becomes RefreshEnroll followed by RefreshList, in the same order as now. KingOfBattleController calls SetContent on its current panel, and that call keeps its signature and draws the same thing for the same data.

A smaller option is to have the hide hook call SetContent and leave the click alone. That cures the text after enrolling but not the tap on an outdated button. Another is to drop the status field and read DataPort directly in the click handler. That would make the right decision but leave the button looking available after a refused tap, which is confusing. Calling RefreshEnroll at the start of the tap keeps the decision and the picture in step. I do not rebuild the list on a tap, because the decision does not depend on it.

Redrawing the same button several times puts more weight on the branches undoing each other. SetActive is called with an explicit value on both sides of noEnroll, so that is safe. The text becomes a single choice: 54048 when the state is 1, 54047 otherwise, which gives -1 and 0 the same text they have today. The grey state keeps its two calls, with true for -1 and without the flag for the rest. The call without the flag presumably clears the grey through its default, and a move from -1 to 0 now relies on that, so it is worth confirming in Func. I keep the two forms instead of passing a computed boolean so that I assume nothing about that default.

The bare -1 now appears in decisions that have to agree across two methods, and 1 in the choice of button text, so I give them names, EnrollLocked and EnrollDone. The second name is my inference from how the button text changes at 1. The values themselves do not change, and any other value, including 0, still opens the formation view as long as noEnroll is false.

The hide hook needs one more thought. The stage could be swapped out while the formation view is open, since the controller holds a current panel that probably changes with the phase. Redrawing would then touch a button that no longer exists. A check of this against null in the hook, which Unity answers as true for a destroyed component, lets the late callback end quietly. If the opened view is reused between openings, its hook may be attached more than once. That pattern exists already, and a repeated SetContent only draws the same state again.

The order of the server's answer and the hide transition is the assumption I would check. If Enroll is updated before the view finishes entering its Hide state, the redraw is right straight away. If the answer can land later, the button would show the earlier text until the next tap or the next SetContent. That is no worse than today, and the tap itself would still be judged on current data.

Tests should pin the transitions and not just single draws. Going from 0 to 1 across a hide should end with 54048 and no grey, and going from -1 to 0 should clear the grey and let a tap through. Setting noEnroll after drawing and then tapping should hide the button, show 54060 and open nothing. A tap at -1 must still open nothing, and a tap at 0 or 1 with enrollment open must still open KOBFormationInfo with type 0. The header comment also has to change, since it says that SetContent must run before a click and that hiding reloads only the server list.

@@ -1,8 +1,9 @@
 /*
  * Shows the enrollment stage. The confirm button's visibility, text and grey state come from
- * DataPort.kingOfBattle, and the list shows KOBReadyData.fsServerVo. SetContent caches Enroll in
- * status and OnClickComfirm reads it, so SetContent must run first. Confirming opens
- * KOBFormationInfo with type 0 and hooks its hide transition to reload the server list.
+ * DataPort.kingOfBattle, and the list shows KOBReadyData.fsServerVo. RefreshEnroll reads Enroll
+ * and noEnroll and redraws the button; it runs from SetContent and again on every tap, so
+ * OnClickComfirm always judges by the current state. Confirming opens KOBFormationInfo with
+ * type 0 and hooks its hide transition to redraw the whole stage.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,29 @@
     [SerializeField]
     private LanguageLabel txtInfo;
 
+    // Values of DataPort.kingOfBattle.Enroll that change the button. Any other value, including 0,
+    // leaves it open with the default text.
+    private const int EnrollLocked = -1;
+    private const int EnrollDone = 1;
+
     private int status;
+    private bool noEnroll;
 
     public void SetContent()
     {
+        RefreshEnroll();
+        RefreshList();
+    }
+
+    // Reads the enrollment state again and redraws the button and the info text from it. It can run
+    // many times on the same stage, so every branch sets all that it shows.
+    private void RefreshEnroll()
+    {
         status = DataPort.kingOfBattle.Enroll;
+        noEnroll = DataPort.kingOfBattle.KOBReadyData.noEnroll;
 
         // When noEnroll is set, the button is hidden entirely and a message is shown instead.
-        if (DataPort.kingOfBattle.KOBReadyData.noEnroll)
+        if (noEnroll)
         {
             btnComfirm.gameObject.SetActive(false);
             txtInfo.text = Language.Get(54060);
@@ -33,27 +49,19 @@
         else
         {
             btnComfirm.gameObject.SetActive(true);
-            txtBtnName.text = Language.Get(54047);
-            // Status -1 keeps text 54047 and calls SetGrey with true. Status 1 switches to text
-            // 54048. Both cases other than -1 call SetGrey without the flag.
-            if (status == -1)
+            txtBtnName.text = status == EnrollDone ? Language.Get(54048) : Language.Get(54047);
+            // Only the locked state passes true to SetGrey. Every other state calls it without the
+            // flag, also when the button was locked the last time it was drawn.
+            if (status == EnrollLocked)
             {
                 Func.SetGrey(btnComfirm.gameObject, true);
             }
             else
             {
-                if (status == 1)
-                {
-                    txtBtnName.text = Language.Get(54048);
-                }
                 Func.SetGrey(btnComfirm.gameObject);
             }
             txtInfo.text = Language.Get(54059);
         }
-
-
-
-        RefreshList();
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i)
@@ -64,8 +72,11 @@
 
     public void OnClickComfirm()
     {
-        // Only status -1 blocks the click; any other value, including 0, opens the formation view.
-        if (status == -1)
+        // The state may have changed since the button was drawn, so it is read again first. A closed
+        // enrollment or the locked state blocks the click; any other status, including 0, opens the
+        // formation view.
+        RefreshEnroll();
+        if (noEnroll || status == EnrollLocked)
             return;
 
         KOBFormationInfoData kobFormationInfoData = new KOBFormationInfoData();
@@ -73,11 +84,15 @@
         MainController.OpenUI("KOBFormationInfo", MainController.ContainerNormal, kobFormationInfoData, true, false, (GameObject obj) =>
         {
             UIView uiView = obj.GetComponent<UIView>();
-            // The list is rebuilt from fsServerVo each time the opened view finishes entering its
-            // Hide state.
+            // The button, the info text and the list are all redrawn each time the opened view
+            // finishes entering its Hide state.
             uiView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(() =>
             {
-                RefreshList();
+                // The stage itself may have been destroyed while the view was open.
+                if (this == null)
+                    return;
+
+                SetContent();
             });
         });
     }
